BankAccountEditViewModel spreads simple decisions over more code than they need. Each constructor has to remember to set up the commands itself, the condition that enables Apply and Save is written out twice, and a successful Save closes the window by running the abort logic. Anyone changing one of these has to find every copy, and missing one leaves Apply and Save, or the two ways of opening the editor, behaving differently. Please simplify this so that each decision has one home and the comments say what the commands do. Behaviour, messages and the public members callers use must stay as they are.

Both public constructors have the same shape today. Each calls an `Initialize` overload and then `InitializeCommands`. The `long` overload fetches the record through `IBankRepository`, and the `Bankverbindung` overload is a single assignment. Nothing ties command creation to construction except that each constructor remembers the second call. A third constructor that forgot it would compile, and its three command properties would simply stay null.

The second repetition is the guard. `ApplyCommand` and `SaveCommand` each receive their own lambda `o => ValidationErrors == 0`. The comment above them says that the two commands share the same guard, but the code only achieves this by having two identical expressions. If the rule ever gains a second condition, it is easy to extend one lambda and overlook the other. Save would then be able to run in a state where Apply is disabled, or the reverse.

The third awkward spot is closing. `Saving` calls `Aborting` once `Applying` has returned true, so a successful save reads as if it were being aborted. The body of `Aborting` is only `Close(HasSavedChanges)`, which suits both cases, so the behaviour is right and the name is wrong. The risk lies in later work: someone who adds a discard prompt to `Aborting` would also show that prompt after every successful Save.

For construction I use a private parameterless constructor that creates the three commands, and both public constructors chain to it with `: this()`. The single fetch and the single assignment then move into the constructor bodies, because an `Initialize` method with exactly one caller adds nothing but a jump. The comment about the short life of the repository moves along with the fetch, since it remains true there.

The alternative that suggests itself is to let the `long` constructor chain to the `Bankverbindung` one and pass it the fetched record. A constructor initialiser cannot call instance members, and `ResolveRepository` is probably an instance method inherited from the base class. Even if it is static, the fetch with its `using` block would need a separate static helper. Chaining to a parameterless constructor avoids that question and leaves the `using` block exactly as it is written now.

This does change one order inside construction. At present the record is assigned first and the commands follow; afterwards the commands exist before the record is set. I consider that harmless. The lambdas only capture the instance and read `ValidationErrors` when the guard is evaluated, so they do not depend on the record being present. If `GetBankverbindung` throws, the exception still leaves the constructor and the caller still receives no object, whether or not the commands had already been created.

Because the commands are now assigned only in a constructor, their private setters have no purpose left. I make the three properties get-only, so the compiler rejects any later attempt to replace a command on a live instance. Code outside the class could never use a private setter, so its view of these properties stays the same: a public getter of type `ICommand`. Reading or binding to them works as it does today.

For the guard I add one private property, `CanSaveBankAccount`, which evaluates `ValidationErrors == 0`, and both lambdas read it. It has to be computed on each access, because `ValidationErrors` is set from outside while the window is open. A field filled in the constructor would freeze the answer at its initial value. It also stays private, because making it bindable would raise the question of change notification, and nothing in this task needs that.

Two values show that the guard keeps its meaning. With `ValidationErrors` at 0, both lambdas return true today, and `CanSaveBankAccount` returns true for both commands afterwards. With `ValidationErrors` at 2, both lambdas return false, and the property returns false as well. A negative value such as -1 also disables both commands before and after, since the comparison is with exactly zero and not "greater than zero". I keep that precise comparison on purpose.

For closing I rename `Aborting` to `CloseWithResult` and let both Save and Abort use it under that neutral name. Take a window in which one Apply has succeeded, so that `HasSavedChanges` is true. Abort calls `Close(true)` today through `Aborting`, and it calls `Close(true)` afterwards through `CloseWithResult`. If `Applying` returns false during Save, the condition in `Saving` is not met and the window stays open in both versions. Keeping two methods with the same one-line body would only bring the duplication back.

`Applying` has a smaller flaw of the same type. Its catch block shows the message and then runs off the end, and a `return false` after the block supplies the result, so a comment has to explain the fall-through. I move the return into the catch block, which makes the failure result visible where the failure is handled, and I drop that part of the comment. The exception text, the trace call and the order in which they happen remain as they are. I also keep the method name, because `nameof(Applying)` is part of the trace text.

The comments need attention too. The useful explanation of `ValidationErrors` sits on the private field, while the public property only says that it gets or sets the validation errors. I move the explanation to the property, where a caller's tooltip can show it. The summaries on the commands merely repeat their names and then say the same again under `<value>`. I replace them with what each command does: whether it saves, whether it closes the window, and when it is disabled.

I leave some things alone deliberately. Loading and saving probably both open a repository in a `using` block, but I would not build a delegate-based wrapper around that, since it would be harder to read than the block itself. I also do not touch how failures are reported to the user. The aim is to give each existing decision one place, and neither of those would make the class simpler.

A test should pin down the behaviour that must survive. Constructing with a `Bankverbindung` should give three non-null commands and the same instance in `EditableBankAccount`, and the `long` constructor should do the same with the record its repository returns. Both guards should answer true at 0 and false at 2, while Abort can run in either state. Changing the count after construction matters most here, because it would catch a guard that was evaluated only once. A save that throws should leave the window open after Save, and a successful one should close it.

@@ -22,24 +22,7 @@
         #region Constructors
 
         public BankAccountEditViewModel(long id)
-        {
-            Initialize(id);
-
-            InitializeCommands();
-        }
-
-        public BankAccountEditViewModel(Bankverbindung item)
-        {
-            Initialize(item);
-
-            InitializeCommands();
-        }
-
-        #endregion
-
-        #region Methods
-
-        private void Initialize(long id)
+            : this()
         {
             // The repository lives only for this one fetch and is disposed before the record is
             // used, and whatever GetBankverbindung returns becomes the edited record.
@@ -49,18 +32,19 @@
             }
         }
 
-        private void Initialize(Bankverbindung item)
+        public BankAccountEditViewModel(Bankverbindung item)
+            : this()
         {
             EditableBankAccount = item;
         }
 
-        private void InitializeCommands()
+        private BankAccountEditViewModel()
         {
             // Apply and Save share the same guard, so a nonzero error count disables both, while
             // Abort has no guard and always runs.
-            ApplyCommand = new DelegateCommand(o => Applying(), o => ValidationErrors == 0);
-            SaveCommand = new DelegateCommand(o => Saving(), o => ValidationErrors == 0);
-            AbortCommand = new DelegateCommand(o => Aborting());
+            ApplyCommand = new DelegateCommand(o => Applying(), o => CanSaveBankAccount);
+            SaveCommand = new DelegateCommand(o => Saving(), o => CanSaveBankAccount);
+            AbortCommand = new DelegateCommand(o => CloseWithResult());
         }
 
         #endregion
@@ -68,28 +52,20 @@
         #region Commands
 
         /// <summary>
-        /// Gets the apply command.
+        /// Saves the record and leaves the window open; disabled while ValidationErrors is not zero.
         /// </summary>
-        /// <value>
-        /// The apply command.
-        /// </value>
-        public ICommand ApplyCommand { get; private set; }
+        public ICommand ApplyCommand { get; }
 
         /// <summary>
-        /// Gets the save command.
+        /// Saves the record and closes the window if that succeeded; disabled while
+        /// ValidationErrors is not zero.
         /// </summary>
-        /// <value>
-        /// The save command.
-        /// </value>
-        public ICommand SaveCommand { get; private set; }
+        public ICommand SaveCommand { get; }
 
         /// <summary>
-        /// Gets the abort command.
+        /// Closes the window without saving first; always enabled.
         /// </summary>
-        /// <value>
-        /// The abort command.
-        /// </value>
-        public ICommand AbortCommand { get; private set; }
+        public ICommand AbortCommand { get; }
 
         #endregion
 
@@ -128,12 +104,14 @@
         }
 
         /// <summary>
-        /// Set from outside this class; any value other than exactly zero, for example 2, disables
-        /// Apply and Save.
+        /// Shared guard of Apply and Save: true only while ValidationErrors is exactly zero.
         /// </summary>
+        private bool CanSaveBankAccount => ValidationErrors == 0;
+
         private int _validationErrors = 0;
         /// <summary>
-        /// Gets or sets the validation errors.
+        /// Gets or sets the validation errors. Set from outside this class; any value other than
+        /// exactly zero, for example 2, disables Apply and Save.
         /// </summary>
         /// <value>
         /// The validation errors.
@@ -181,14 +159,14 @@
             catch (Exception ex)
             {
                 // The user sees a German message with the original message appended and the cause
-                // kept as the inner exception, while the trace gets the fully formatted original;
-                // the method then falls through to return false.
+                // kept as the inner exception, while the trace gets the fully formatted original.
                 var miex = new Exception("Es ist ein Fehler beim Speichern der Bankverbindung aufgetreten.\n" + ex.Message,
                     ex);
                 Trace.TraceError($"{nameof(BankAccountEditViewModel)}.{nameof(Applying)}: {ex.Formatted()}");
                 ShowMessageBox(miex);
+
+                return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -199,13 +177,13 @@
             // The window closes only when the apply succeeded; a cancelled hook or a failed save
             // leaves it open.
             if (Applying())
-                Aborting();
+                CloseWithResult();
         }
 
         /// <summary>
-        /// Aborting this instance.
+        /// Closes the window for Save as well as Abort and reports whether any save succeeded.
         /// </summary>
-        private void Aborting()
+        private void CloseWithResult()
         {
             Close(HasSavedChanges);
         }
